ResolveWrapper picks the wrong constructor when the wrapped type has several and the subclass passes a null argument or leaves out trailing parameters that have defaults. It then takes the constructor with the most parameters, even if those cannot be filled, and construction fails although a fitting constructor exists. A constructor should be chosen when it can take the given arguments and has defaults for the rest. If several fit, the longest should still win. A null should no longer go to a non-nullable value parameter while another constructor fits. Types with one constructor, and cases where nothing fits, should behave as before.

Constructor selection works through a list of candidates: a lookup by argument types, the only constructor if there is just one, the constructor for which IsMatch holds, and finally the one with the most parameters. The third step is meant to catch what the first cannot, yet it asks for even more. IsMatch requires the same number of parameters as arguments, and each parameter type must be equal to the argument's runtime type. The lookup by types already serves arguments like that, so the third step adds practically nothing.

Two ordinary inputs fall through because of this. A null argument makes the lookup by types yield null, since there is no type to look up, and then IsMatch compares a parameter type with null and fails. An argument list that omits a trailing default has the wrong length for both steps. In either case a type with several constructors ends up with its longest one, whether or not that one can be called.

Take a wrapped type with constructors (string name) and (string name, int size), and the single argument null. Today neither constructor matches, so the two-parameter one is taken. InvokeConstructor starts from the defaults, where size has none and therefore holds DBNull.Value, and the call goes out with null and DBNull.Value. Reflection cannot turn that into an int and throws an ArgumentException. With a proper notion of fit, the longer constructor is rejected because size is neither supplied nor defaulted, the shorter one accepts null for its string, and the call receives just null.

The omitted default behaves the same way. With constructors (int a, string b = "x") and (int a, string b, Uri c) and the argument 5, the present code picks the three-parameter constructor and passes 5, DBNull.Value, DBNull.Value, which fails. Afterwards the three-parameter one is ruled out because b and c have no defaults there, and the other is called with 5 and "x", which is exactly the example the comment in InvokeConstructor already gives.

So the fix belongs in IsMatch. It should reject a constructor only if it has fewer parameters than there are arguments, test each supplied argument against its parameter, and require HasDefaultValue for every parameter beyond them. The test for one argument deserves a small helper: null fits reference types and Nullable value types, and any other value fits if it is an instance of the parameter type. I unwrap Nullable first so that a boxed int is plainly compared with int for an int? parameter.

A looser match means that several constructors can fit, so demanding a single match would throw the decision back to the last resort. I considered preferring the shortest fit, which is closer to how overload resolution in C# treats defaults. But for (string a) and (string a, int b = 3) with null, today's last resort already succeeds with the longer constructor, and preferring the shorter would silently change that result. Sorting longest first and taking the first fit keeps it. One sorted array then serves both the matching step and the last resort, and equal lengths keep their relative order because the sort is stable.

One outcome does change on purpose. With (int size) and (string name) and a null argument, both have the same length, so today the first in reflection order wins; if that is the int one, invocation turns null into 0. Now the string constructor is chosen, since it is the one that can hold null. If no constructor can hold the null, the last resort still applies and the old conversion still happens.

Invocation also widens numbers, for instance an int passed to a long, and I do not copy those rules into IsMatch. Such a constructor remains reachable through the lookup by types or the last resort, but if a null or an omitted default is also involved, another constructor that fits strictly now comes first. That seems the right preference. Too many arguments for every constructor still reaches the last resort and fails there as it does now. The comments on base(null), on matching and on DBNull.Value should describe the new rule.

Tests should pin down the null case and the omitted default with the constructor sets above, plus the (string a), (string a, int b = 3) pair to hold the preference for the longest. A null for an int? parameter and the int versus string pair are worth a case each. The tests already derive a WrappedWrapper from ResolveWrapper<Wrapped> and register it through RegisterPublicInterface; those signatures stay untouched, and a wrapped type with a single constructor is still settled before matching begins.

@@ -1,7 +1,8 @@
 /*
  * Builds a T by reflection from the arguments a subclass passes to the protected constructor and
  * exposes it as Value. Candidate constructors are produced lazily in order of preference, and
- * FirstNotNull picks the one to invoke. Missing trailing parameters are filled from their
+ * FirstNotNull picks the one to invoke. A constructor fits when it can take every argument and
+ * has a default for every parameter left over. Missing trailing parameters are filled from their
  * defaults. The static helpers register factories that resolve the wrapper and hand out its Value.
  */
 using System;
@@ -18,7 +19,8 @@
 	{
 		protected ResolveWrapper(params object[] constructorParameters)
 		{
-			// A null argument array becomes one null argument, e.g. from base(null).
+			// A null argument array becomes one null argument, e.g. from base(null). It fits a
+			// constructor whose first parameter can be null and whose others have defaults.
 			constructorParameters = constructorParameters ?? new object[1];
 
 			this.Value = InvokeConstructor(constructorParameters, GetConstructors(constructorParameters).FirstNotNull());
@@ -33,27 +35,50 @@
 			// is then unknown.
 			yield return types.Any(argumentType => argumentType == null) ? null : type.GetConstructor(types);
 
-			var constructorInfos = type.GetConstructors();
+			// Longest first, so that the constructor with the most parameters wins among several
+			// that fit, just as it does in the last resort.
+			var constructorInfos = type.GetConstructors()
+				.OrderByDescending(info => info.GetParameters().Length)
+				.ToArray();
 			yield return constructorInfos.SingleOrDefaultIfNoneOrMultiple();
-			// IsMatch demands exact type equality, so a derived-type or null argument never
-			// matches.
-			yield return constructorInfos.Where(info => IsMatch(constructorParameters, info)).SingleOrDefaultIfNoneOrMultiple();
-			yield return constructorInfos.OrderByDescending(info => info.GetParameters().Length).FirstOrDefault();
+			// Covers null arguments and omitted trailing parameters, which the lookup by types
+			// cannot serve.
+			yield return constructorInfos.FirstOrDefault(info => IsMatch(constructorParameters, info));
+			// Last resort when nothing fits: the invocation converts the arguments or throws.
+			yield return constructorInfos.FirstOrDefault();
 		}
 
 		private static bool IsMatch(object[] constructorParameters, System.Reflection.ConstructorInfo info)
 		{
 			var parameterInfos = info.GetParameters();
-			if (parameterInfos.Length != constructorParameters.Length)
+			if (parameterInfos.Length < constructorParameters.Length)
 				return false;
 
-			return parameterInfos.Select((parameterInfo, i) => new Tuple<Type, Type>(parameterInfo.ParameterType, constructorParameters[i]?.GetType())).All(tuple => tuple.Item1 == tuple.Item2);
+			// Parameters beyond the given arguments have to bring their own default.
+			return parameterInfos
+				.Select((parameterInfo, i) => i < constructorParameters.Length
+					? CanTake(parameterInfo.ParameterType, constructorParameters[i])
+					: parameterInfo.HasDefaultValue)
+				.All(isFitting => isFitting);
+		}
+
+		private static bool CanTake(Type parameterType, object argument)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(parameterType);
+			// Null fits reference types and Nullable<> only.
+			if (argument == null)
+				return !parameterType.IsValueType || underlyingType != null;
+
+			// A boxed Nullable<> has the underlying type.
+			return (underlyingType ?? parameterType).IsInstanceOfType(argument);
 		}
 
 		private static T InvokeConstructor(object[] parameters, System.Reflection.ConstructorInfo constructorInfo)
 		{
 			// Parameters without a default get DBNull.Value here; e.g. for (int a, string b = "x")
-			// with arguments [5], the call receives [5, "x"].
+			// with arguments [5], the call receives [5, "x"]. In a constructor accepted by IsMatch
+			// the arguments overwrite every such DBNull.Value; it can only remain when the sole or
+			// the longest constructor is taken without fitting.
 			var actualParameters = constructorInfo.GetParameters().Select(info => info.DefaultValue).ToArray();
 			parameters.ForEach((value, i) => actualParameters[i] = value);
 			return (T)constructorInfo.Invoke(actualParameters);
